The throw-in action is created once and reused for every throw-in, but its per-throw state is set only in the constructor and never reset when a new throw-in starts. A stray or repeated ThrowTo call can therefore pass the ball a second time, postpone a pass that is already under way, or leave the next throw-in starting with the previous receiver and no wait. Each throw-in should begin in the waiting state with nothing carried over from the last one. It should pass the ball exactly once, to the receiver chosen for that throw.

The action runs in two phases. OnStart zeroes accumTime and sets the animator's "throwin" integer to 1. It never touches `state`. The only place `state` gets the value WaitForThrow is the constructor, and the comment there says so on purpose. PlayerLogic builds a single PA_ThrowIn in its action list and fetches that same instance by index whenever a throw-in is set up. So the constructor runs once per player and every throw-in after the first starts with whatever `state` the previous one left behind.

In the normal case that left-over value is None, because the AfterThrow branch sets `state = State.None` before SetActionFinished. Nothing then looks broken: ThrowTo jumps straight to Throw from None, the same as from WaitForThrow. The trouble is that ThrowTo accepts any state. It overwrites targetPlayer, forces `state = State.Throw`, sets the animator to 2 and zeroes the timer without checking whether a throw is already in progress or finished.

Here is a concrete case under the current lines. ThrowTo is called, and 0.2 seconds later the Throw branch calls PassWithVelocity and moves to AfterThrow with accumTime reset to 0. If ThrowTo is called again when accumTime is about 0.1, state goes back to Throw and the timer restarts. Another 0.2 seconds later PassWithVelocity runs a second time from a player who has already thrown the ball. A second call while still in Throw is milder but still wrong: it swaps the receiver and pushes the pass back by up to 0.2 seconds.

A call that lands after the action has finished is worse because of the reuse. State becomes Throw on a finished action, and OnStart will not undo it. The next throw-in then sets the wind-up pose, but OnUpdate is already in the Throw branch. About 0.2 seconds after starting, the ball goes to the previous receiver without waiting for the new ThrowTo. The same happens if a throw-in is ever stopped part-way. isCancellable is false, so that probably needs an outside force, but it would leave Throw or AfterThrow behind in the same way.

The fix is to treat one start as one run and to make the run's state belong to OnStart. OnStart will set `state = State.WaitForThrow`, clear targetPlayer and zero accumTime before setting the wind-up animation. The constructor will then set `state = State.None`, and its comment changes to say that the per-throw state is reset in OnStart because the instance is reused. With that in place, ThrowTo can require `state == State.WaitForThrow` and return without doing anything otherwise. Its first valid call moves to Throw. Later calls in the same run, and calls on a finished action, no longer touch the animator, the timer or the receiver.

I prefer a state check to a separate "already thrown" flag. The enum already expresses the exact condition: WaitForThrow is precisely the window in which a receiver is expected, so a second field would just duplicate it. I also considered keeping ThrowTo's last-call-wins behaviour and only resetting in OnStart. That still lets a late call double the pass inside one run, which is the more visible failure, so the guard is needed as well as the reset.

The finishing branch should also leave nothing behind. It will copy onActionFinishedCb into a local, null the field and clear targetPlayer, then invoke the local copy. The order the existing comment promises is kept: the callback still runs before ClearShooter and SetActionFinished. Clearing the callback matters for the same reuse reason. If a later throw-in were started without SetStartParams, the old code would fire the previous caller's callback again. PlayerLogic probably always calls SetStartParams before starting, in which case nothing changes for it. I keep `state = State.None` on the same side of the callback as now, so the order of effects that a callback could observe is unchanged apart from the cleared fields.

One behaviour does change for callers. With the constructor's WaitForThrow, a ThrowTo issued on a never-started instance used to take effect, even though OnStart would then overwrite the animator back to the wind-up pose. Now such a call is ignored. The existing doc comment already says ThrowTo must be called after Start, and the one known call site casts the player's current action and calls ThrowTo on it, which only happens once it is running. So I only need to extend that comment to spell out which calls are ignored and drop the claim that it "restarts" the timer. The file header gets a sentence saying that OnStart resets the per-throw state, that the instance is reused, and that ThrowTo counts once per throw.

Edge cases. A ThrowTo with a null receiver is still accepted while waiting and will fail in the Throw branch exactly as before. That is a separate concern and I leave it alone. The velocity calculation, the two 0.2 second thresholds, actionType and isCancellable all stay as they are. ThrowTo keeps its void signature, so the existing call statement compiles unchanged. SetStartParams keeps its signature and still only stores the callback.

Under the new lines, the double-call case goes like this. The first ThrowTo moves WaitForThrow to Throw. The second, at accumTime about 0.1 in AfterThrow, sees a state other than WaitForThrow and returns, so PassWithVelocity runs once and the action finishes 0.2 seconds after the pass. In the stale-state case, a ThrowTo after finishing hits state None and is ignored. Even if some state were left behind, the next OnStart sets WaitForThrow and clears targetPlayer, so the pass waits for the new receiver.

A test should start the action, call ThrowTo twice at several points in the run (during Throw, during AfterThrow, after finish), and assert that PassWithVelocity is called exactly once per start, with the first receiver. It should then start the same instance a second time and check that no pass happens before ThrowTo is called. It should also check that the callback fires once per run and not at all on a run started without SetStartParams.

@@ -1,8 +1,12 @@
 /*
- * Runs a throw-in in two phases. OnStart sets the animator to the wind-up pose, after which
- * nothing happens until ThrowTo supplies a receiver. That starts the throw animation, and after
- * 0.2 seconds the ball is passed. After another 0.2 seconds the caller's callback runs, the
- * shooter is cleared and the action finishes.
+ * Runs a throw-in in two phases. OnStart resets the per-throw state and sets the animator to the
+ * wind-up pose, after which nothing happens until ThrowTo supplies a receiver. That starts the
+ * throw animation, and after 0.2 seconds the ball is passed. After another 0.2 seconds the
+ * caller's callback runs, the shooter is cleared and the action finishes.
+ *
+ * The same instance is reused for every throw-in, so nothing from a previous throw (state,
+ * receiver, callback) may leak into the next one, and ThrowTo is only honoured once per throw,
+ * while the action is waiting for it.
  */
 using UnityEngine;
 
@@ -24,8 +28,9 @@
     public PA_ThrowIn(PlayerLogic player) : base(player)
     {
         actionType = PlayerActionType.Defeat;
-        // State is initialised here, not in OnStart.
-        state = State.WaitForThrow;
+        // Per-throw state is reset in OnStart, because this instance is reused for every
+        // throw-in. Until the action has started it ignores ThrowTo.
+        state = State.None;
         isCancellable = false;
     }
 
@@ -48,7 +53,9 @@
     {
         base.OnStart();
 
+        state = State.WaitForThrow;
         accumTime = 0f;
+        targetPlayer = null;
         playerAnimator.SetInteger("throwin", 1);
     }
 
@@ -76,10 +83,14 @@
                 accumTime += Time.deltaTime;
                 if (accumTime > 0.2f)
                 {
-                    // The caller's callback runs before the shooter is cleared and the action
-                    // finishes.
-                    if (onActionFinishedCb != null)
-                        onActionFinishedCb();
+                    // The callback is taken out of the action before it runs, so a later throw-in
+                    // on this reused instance never fires it again. The caller's callback still
+                    // runs before the shooter is cleared and the action finishes.
+                    PlayerActionFinished finishedCb = onActionFinishedCb;
+                    onActionFinishedCb = null;
+                    targetPlayer = null;
+                    if (finishedCb != null)
+                        finishedCb();
                     MonoBehaviorSingleton<Ball>.Instance.ClearShooter();
                     state = State.None;
                     SetActionFinished();
@@ -89,10 +100,15 @@
     }
 
     /// <summary>
-    /// Must be called after Start to move past the wait; it also restarts the 0.2 second timer.
+    /// Must be called after Start to move past the wait; it starts the throw animation and the
+    /// 0.2 second timer. Calls made before Start, after the throw has begun or after the action
+    /// has finished are ignored, so a throw-in passes the ball at most once.
     /// </summary>
     public void ThrowTo(PlayerLogic targetPlayer)
     {
+        if (state != State.WaitForThrow)
+            return;
+
         this.targetPlayer = targetPlayer;
         state = State.Throw;
         playerAnimator.SetInteger("throwin", 2);
